The feeder entry in the help commands is always reported as available, even on an installation where the feeder executable is not there. The user can choose it and only then finds out that it cannot start. The entry should be reported as unavailable when the feeder is missing from the install folder, and stay available when it is present. What happens on choosing it should not change.

Today canExecuteFeederInformationShowCommand returns true unconditionally, and its own comment says the feeder's presence is not checked. The path is only worked out in the execute handler, where CIwAppEnvironment.GetInstallPath() and FEEDER_NAME are joined and handed to Process.Start. So the first moment anything learns that the file is absent is the launch itself, which is too late to tell the user that the entry is no use on this machine.

The information needed for a better answer is already at hand: the same joined path, tested with File.Exists. I want the check and the launch to look at exactly the same place, so I put the join into one small private method, getFeederPath, and let both use it. Writing the concatenation a second time in the check would work at first, but the two could drift apart and the entry could then be disabled while the launch would succeed, or the other way round. I also considered testing for the file inside the execute handler only, but that leaves the entry on offer, which is the actual complaint.

Take an install path of "D:\Tool\". The joined path is "D:\Tool\elroVo.Feeder.exe" both before and after. With that file present, the check gives true now and still gives true. With the file absent, it gives true now and will give false. I keep the plain concatenation and do not switch to Path.Combine, because the launch should receive the same string as today. The requirement that the install path ends with a separator therefore remains: "D:\Tool" would yield "D:\ToolelroVo.Feeder.exe", which the check would normally report as missing, and which the launch could not start either.

File.Exists returns false for a malformed or inaccessible path and does not throw, which suits a method that only answers yes or no. The file can still vanish between the check and the click, so the handling of start failures in the execute handler stays necessary and I leave it alone. The check may run often if the menu asks for its state repeatedly, but one existence test on what is probably a local folder is cheap, and checking each time means a feeder installed later is picked up. Whether GetInstallPath can itself throw still has to be checked, since it is now also called while availability is being decided.

The visible difference for a caller is that CanExecute can give false for the feeder id, where it used to give true. The cabinet command manager creates this manager with the parameterless constructor, which is unaffected. The file header claims that every known id is executable without any state check, so that sentence has to name the exception. A test should pin down true with the executable in the install folder, false without it, and null still returned for an unknown id.

@@ -2,8 +2,9 @@
  * Routes help command ids to handlers that open the online or offline manual, open the maker home
  * page from a localized URL, show the version information dialog, or start the feeder executable
  * with the manual argument. CanExecute and Execute walk the same chain of ids. A null parameter or
- * an unknown id gives null rather than false, and every known id is reported as executable without
- * checking any state. InitializeMember must set LogicViewModel before Execute, because every
+ * an unknown id gives null rather than false. Known ids are reported as executable without checking
+ * any state, except the feeder id, which gives false when the feeder executable is not in the
+ * install folder. InitializeMember must set LogicViewModel before Execute, because every
  * handler takes its owner window from LogicViewModel.Agent. Failures of the home page and feeder
  * launches are logged and shown in a message box with an error code from
  * CDtBrowserErrorCodeManager; they are not rethrown.
@@ -391,8 +392,20 @@
         /// <returns></returns>
         private static bool canExecuteFeederInformationShowCommand()
         {
-            // Always enabled; the feeder's presence is not checked here.
-            return true;
+            // Enabled only while the feeder executable is present. The file is looked up on every
+            // call, so a feeder installed later is picked up without a restart.
+            return File.Exists(getFeederPath());
+        }
+
+        /// <summary>
+        /// フィーダー実行ファイルのパスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private static string getFeederPath()
+        {
+            // The install path is joined by plain concatenation, so it must end with a
+            // separator: "D:\Tool\" gives "D:\Tool\elroVo.Feeder.exe".
+            return CIwAppEnvironment.GetInstallPath() + FEEDER_NAME;
         }
 
         /// <summary>
@@ -407,9 +420,9 @@
                 // variants the other handlers use.
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("executeFeederInformationShowCommand"));
 
-                // The install path is joined by plain concatenation, so it must end with a
-                // separator: "D:\Tool\" gives "D:\Tool\elroVo.Feeder.exe".
-                var processStartInfo = new ProcessStartInfo() { FileName = CIwAppEnvironment.GetInstallPath() + FEEDER_NAME, Arguments = FEEDER_ARGUMENT_MANUAL };
+                // This is the same path that canExecuteFeederInformationShowCommand checks. The
+                // file can still disappear after that check, so a failed start is still possible.
+                var processStartInfo = new ProcessStartInfo() { FileName = getFeederPath(), Arguments = FEEDER_ARGUMENT_MANUAL };
                 // Process.Start returns without waiting for the feeder to exit, so only failures
                 // to start it are caught below.
                 Process.Start(processStartInfo);
